UILinearLayout only lets you choose where items sit along the stacking direction. A column of labels with different widths cannot share a left or right edge, and a row cannot line up along its top or bottom. Please add an inspector option for aligning items across the stacking direction: leading edge, middle or trailing edge. Layouts already set up must keep their current positions.

The only placement settings the component offers are orientation and gravity, and gravity speaks for the stacking axis alone: Left, Right and Center act on a row, Top, Bottom and Center on a column. Nothing describes the other axis. The stacking code sets that axis to 0, or leaves it as it was for a centred row, so a column of items with unequal widths ends up with ragged edges on both sides and no setting to change that.

I could give the unused pairs a meaning, say Left on a vertical layout, but gravity is a single value. A column needs Top, Bottom or Center to be stacked at all, so Left could not be combined with any of them, and any prefab already holding such a pair would start moving. A separate setting keeps the two axes independent. Its first member is Default, value 0, which is what existing serialized components get for a field they have never stored. With it the new step returns before touching any position, so the exit window that calls UpdateLayout with a callback keeps its layout unless someone picks another value.

The step has to run after the stacking, because the stacking may write 0 to the same coordinate and would undo it. I use Start, Middle and End instead of side names so that one value reads sensibly in either orientation: Start is top for a row and left for a column. The formula is half the difference between layout and item size, signed by the side, which assumes centred widgets just as the stacking does. Vertical needs the opposite sign from horizontal because y grows upward.

Take a column 300 wide with items 200 and 80 wide. Today both sit at x = 0, so their left edges are at -100 and -40. With Start they go to -50 and -110, and both left edges land on -150. With End they go to 50 and 110, sharing a right edge at 150. For a row in a layout 60 high, an item 20 high moves to y = 20 under Start, its top edge at 30.

An item larger than the layout still lines up on the chosen edge and overflows on the far side: 340 in 300 with Start gives x = 20, left edge -150. An odd difference gives a half-pixel position, since I don't round here. A pair that gravity ignores still gets the cross alignment when one is chosen, so the header's claim that such pairs leave positions unchanged has to be reworded. Tests should pin Default leaving both coordinates as the stacking set them, Start and End in both orientations with unequal sizes, and Middle bringing a centred row's items to y = 0.

@@ -5,7 +5,8 @@
  * widths or heights of the items placed before it. Start lays out at once; OnEnable and
  * UpdateLayout wait a frame, lay out, wait another frame and then run the callback. Only Left,
  * Right and Center act on a horizontal layout, and only Top, Bottom and Center on a vertical one;
- * other pairs leave positions unchanged.
+ * other pairs stack nothing. When crossAlignment is not Default, each item is then also placed on
+ * the other axis, whatever the gravity.
  */
 using System;
 using UnityEngine;
@@ -33,8 +34,21 @@
         Center
     }
 
+    /// <summary>
+    /// Placement across the stacking direction. Start is the top of a row or the left of a column,
+    /// End the bottom or the right. Default keeps what the stacking gives.
+    /// </summary>
+    public enum CrossAlignment
+    {
+        Default,
+        Start,
+        Middle,
+        End
+    }
+
     public Orientation orientation;
     public Gravity gravity;
+    public CrossAlignment crossAlignment;
     public bool checkForActive;
     public UIWidget[] items;
 
@@ -236,6 +250,32 @@
                     break;
             }
         }
+
+        AlignAcross();
+    }
+
+    void AlignAcross()
+    {
+        // Runs after the stacking, which sets the other axis to 0 or, for a centred row, leaves
+        // it as it was.
+        if (crossAlignment == CrossAlignment.Default)
+            return;
+
+        int side = 0;
+        if (crossAlignment == CrossAlignment.Start)
+            side = -1;
+        else if (crossAlignment == CrossAlignment.End)
+            side = 1;
+
+        for (int i = 0; i < _items.Count; i++)
+        {
+            Vector3 position = _childs[i].localPosition;
+            if (orientation == Orientation.Horizontal)
+                position.y = -side * (_layout.height - _items[i].height) * 0.5f;
+            else
+                position.x = side * (_layout.width - _items[i].width) * 0.5f;
+            _childs[i].localPosition = position;
+        }
     }
 
     #endregion
